The three integer settings, AwsPushInterval, AwsCurrentMetaVersion and AwsLoggingLevel, each carry their own copy of the same parsing steps. The rule for missing or malformed values is written down for only some of them; AwsLoggingLevel says nothing. Anyone adjusting or adding an integer setting has to copy the pattern and rediscover what a bad value yields. Please have that parsing, and its zero fallback, stated once. Every property must keep its name, stay overridable, read the configuration on each access and return exactly what it does now, including the 10000 push interval for non-positive values.

All three integer properties do the same thing first: declare a local, pass the matching appSettings entry to int.TryParse, and ignore the boolean result. The outcome therefore rests on a detail of TryParse, which sets its out argument to 0 when it fails. AwsCurrentMetaVersion spells that out in a comment, AwsPushInterval covers it as part of its own rule, and AwsLoggingLevel leaves the reader to work it out. The behaviour is sound, but one convention is written three times and explained unevenly.

I want the convention to live in a single private static method, ReadInt, which takes the key and returns the parsed number or 0. AwsCurrentMetaVersion and AwsLoggingLevel then become a single return each, because 0 is already their answer for a bad value. The comment about missing or unparsable values moves to the method, where it holds for every integer setting instead of one.

AwsPushInterval is the one that differs. It does not merely default when parsing fails; it replaces anything at or below zero with 10000. It is tempting to give ReadInt a default parameter and pass 10000, but that would be wrong: a configured "-5" or "0" parses successfully, so a default used only on failure would let those through. The caller passes this value to Thread.Sleep, where -1 means wait forever, so the guard matters. I keep the rule in the property, written as a conditional on val > 0, which is the exact complement of the present val <= 0 test.

Two inputs show that nothing shifts. With AwsPushInterval set to "-5", the present lines parse -5, enter the if block and return 10000; the new lines get -5 from ReadInt, find it is not greater than zero and return 10000. With "2500", both return 2500. For AwsLoggingLevel set to "verbose", TryParse fails and leaves 0 today, and ReadInt returns that same 0. A number too large for an int also fails to parse, so it gives 0 for the two plain properties and 10000 for the interval, before and after.

I considered a generic reader taking a parse delegate, so that other value types could share it. That brings in a delegate type and a type parameter to save very little, and it would make each property harder to read than the code it replaces. The repetition that is worth removing is the integer one, so I stop there. I also leave the int.TryParse overload alone, since passing an explicit culture or number style could change which strings are accepted.

ReadInt has to go to ConfigurationManager.AppSettings each time it is called, because the header comment promises a fresh read on every property access. It holds no state, so static fits, and making it private keeps it away from derived types. The tests already derive a settings class from this one, and a private method cannot collide with anything declared there. The properties remain virtual with the same names and types, so overriding them works as before.

The header comment does need one word mended. It says every member is virtual, which stops being true as soon as a private static method exists. Saying every property is virtual keeps the promise that matters, namely that a derived type can override any value. The sentence before that one, about falling back to a default when parsing fails, still describes the numeric properties correctly.

A test should pin the interval rule first: a missing key, "abc", "0" and "-5" all give 10000, while "1" and "2500" come back unchanged, with "1" guarding the boundary. For AwsCurrentMetaVersion and AwsLoggingLevel, a missing or malformed entry should give 0, and a negative number should come back as it is, since neither property clamps. That last case is the one most likely to break if someone later moves the positive check into ReadInt.

@@ -2,7 +2,7 @@
  * Exposes values from the appSettings section of the application configuration, reading the
  * configuration on every property access instead of caching. String properties return the raw
  * value, which is null when the key is missing. Numeric and boolean properties parse the value and
- * fall back to a default when parsing fails. Every member is virtual, so derived types can
+ * fall back to a default when parsing fails. Every property is virtual, so derived types can
  * override any value.
  */
 namespace Ixlevik.Licensing.AWS
@@ -69,15 +69,10 @@
         {
             get
             {
-                int val;
-                int.TryParse(ConfigurationManager.AppSettings["AwsPushInterval"], out val);
+                int val = ReadInt("AwsPushInterval");
                 // Missing, non-numeric, zero and negative values all give 10000. For example "-5"
                 // parses to -5 and becomes 10000, while "2500" is returned as is.
-                if (val <= 0)
-                {
-                    val = 10000;
-                }
-                return val;
+                return val > 0 ? val : 10000;
             }
         }
 
@@ -85,10 +80,7 @@
         {
             get
             {
-                int val;
-                // A missing or unparsable value yields 0.
-                int.TryParse(ConfigurationManager.AppSettings["AwsCurrentMetaVersion"], out val);
-                return val;
+                return ReadInt("AwsCurrentMetaVersion");
             }
         }
 
@@ -96,9 +88,7 @@
         {
             get
             {
-                int val;
-                int.TryParse(ConfigurationManager.AppSettings["AwsLoggingLevel"], out val);
-                return val;
+                return ReadInt("AwsLoggingLevel");
             }
         }
 
@@ -109,5 +99,16 @@
                 return ConfigurationManager.AppSettings["AwsHostSuffix"];
             }
         }
+
+        /// <summary>
+        /// Reads an integer setting from the configuration on every call. A missing or unparsable
+        /// value yields 0; a property that needs another fallback applies it to the result.
+        /// </summary>
+        private static int ReadInt(string key)
+        {
+            int val;
+            int.TryParse(ConfigurationManager.AppSettings[key], out val);
+            return val;
+        }
     }
 }
